FormatNumber picks K, M or B from the raw value and only rounds afterwards, so a value just under a unit boundary comes out as a thousand of the smaller unit. With two decimals, 999999 reads "1000.00K" and 999999000 reads "1000.00M", next to neighbours that read "1.00M" and "1.00B". Such values should read as one of the next unit, with the requested 0, 1 or 2 decimals, for long, int and float input alike. All other output should stay as it is, including the plain text for small, negative or otherwise unabbreviated numbers. These labels show balances and capacities, where the odd form looks like a mistake.

The three FormatNumber overloads set up the same float thresholds, billion, million and thousand, and then start testing the raw number, as in number >= billion inside the decimalPlace == 0 block. The summary describes the result: an abbreviation with K, M or B using 0, 1 or 2 decimals. The unit is therefore settled before any rounding takes place. The remaining branches probably repeat that pattern for each unit and decimal count, dividing by the unit and formatting the quotient.

That order is the cause of the problem. Take 999999 with two decimals. It is below million, so it is treated as thousands, and 999999 / 1000 is 999.999. Two decimals round that to 1000.00, so the text is "1000.00K". One more unit of input gives "1.00M". The same happens one step up, where 999999000 becomes "1000.00M". With fewer decimals the affected band widens: at zero decimals everything from 999500 to 999999 reads "1000K".

I want the unit choice to respect the rounded text, and the least disruptive place to do that is before the existing tests run. If the value is going to round up to 1000 of its unit, I replace it with the exact threshold of the next unit and let the present branches do their work. For 999999 the value becomes 1000000, which passes the million test and gives "1.00M", or "1.0M" and "1M" at the other two settings. For 999999000 it becomes 1000000000 and gives "1.00B". This way I do not have to touch the individual format calls.

The decision itself needs care. A numeric check such as Math.Round on the quotient looks simpler, but it can disagree with the formatter exactly at the boundary. 999995 / 1000 as a float lies slightly below 999.995, so Math.Round to two places gives 999.99, while the custom format works from about seven significant digits and prints 1000.00. A check that disagrees with the output would leave a few values broken. So I format the quotient with the same kind of pattern and compare it with 1000 formatted the same way. Both strings use the current culture, so a decimal comma does not matter.

The check returns the unit as an int, or 0 when nothing needs to change, and does not hand back a converted number. That matters for the long overload: passing the value through float and back would lose digits in large numbers, and an unsupported decimalPlace falls through to plain ToString, where every digit shows. With 0 as the "leave it" answer, number is only overwritten when its text really carries over. An int also converts implicitly to long, int and float, so all three overloads can use the same few lines.

Several cases must stay put. Any decimalPlace other than 0, 1 or 2 returns 0 at once. Negative values never format to the positive limit, so they keep their plain text. Values below 1000 are far from the million boundary, so a float such as 12.5 still prints as "12.5". Above the billion threshold there is no larger unit, so a trillion still reads as "1000.00B", which is correct given the units available. Some integers just under a billion already become exactly one billion when converted to float; the number < unit test skips those, and the existing billion test handles them.

The opponent screen formats a cash balance with two decimals, and the unit selection screen does the same for commanding capacity. Both calls compile as before and see different text only in the narrow band below a million or a billion. The summary on the long overload should mention the carry, since it is now part of what the method promises.

A test should pin both sides of each boundary. With two decimals, 999994 stays "999.99K" and 999995 becomes "1.00M"; with one decimal, 999950 becomes "1.0M"; with none, 999499 stays "999K" and 999500 becomes "1M". I would repeat 999999 through the long, int and float overloads, add 999999000 for the step to billions, and check that 999999 with three decimals still prints "999999". Fixing the culture in those tests keeps the decimal separator predictable.

@@ -108,7 +108,8 @@
 	/// <summary>
 	/// Abbreviates with K, M or B using 0, 1 or 2 decimals, for example 1234567 with 2 decimals
 	/// gives "1.23M". Values below 1000, negative values and any other decimalPlace fall through to
-	/// plain ToString.
+	/// plain ToString. A value that would round up to 1000 of its unit is shown as 1 of the next
+	/// unit instead, so 999999 with 2 decimals gives "1.00M". There is no unit above B.
 	/// </summary>
 	public static string FormatNumber(long number, int decimalPlace = 2) {
 		// Thresholds are floats so the division keeps its fraction instead of truncating.
@@ -116,6 +117,11 @@
 		float million = 1000000;
 		float thousand = 1000;
 		
+		int roundedUpUnit = GetRoundedUpUnit(number, decimalPlace);
+		if(roundedUpUnit > 0) {
+			number = roundedUpUnit;
+		}
+		
 		if(decimalPlace == 0) {
 			if (number >= billion) {
 				return string.Format("{0:0}B", (number/billion));
@@ -166,6 +172,11 @@
 		float million = 1000000;
 		float thousand = 1000;
 		
+		int roundedUpUnit = GetRoundedUpUnit(number, decimalPlace);
+		if(roundedUpUnit > 0) {
+			number = roundedUpUnit;
+		}
+		
 		if(decimalPlace == 0) {
 			if (number >= billion) {
 				return string.Format("{0:0}B", (number/billion));
@@ -220,6 +231,11 @@
 		float million = 1000000;
 		float thousand = 1000;
 		
+		int roundedUpUnit = GetRoundedUpUnit(number, decimalPlace);
+		if(roundedUpUnit > 0) {
+			number = roundedUpUnit;
+		}
+		
 		if(decimalPlace == 0) {
 			if (number >= billion) {
 				return string.Format("{0:0}B", (number/billion));
@@ -263,6 +279,32 @@
 		}
 		
 		return number.ToString();
+	}
+
+	/// <summary>
+	/// Returns the unit (a million or a billion) that number reaches only through rounding to
+	/// decimalPlace decimals, or 0 when its abbreviation stays below 1000 of the smaller unit.
+	/// </summary>
+	private static int GetRoundedUpUnit(float number, int decimalPlace) {
+		string[] formats = { "0", "0.0", "0.00" };
+		int[] units = { 1000000, 1000000000 };
+		
+		if(decimalPlace < 0 || decimalPlace >= formats.Length) {
+			return 0;
+		}
+		
+		// Compare the formatted text, so that the decision always agrees with what is displayed.
+		string format = formats[decimalPlace];
+		string limit = 1000f.ToString(format);
+		
+		for(int i=0;i < units.Length; i++) {
+			float smallerUnit = units[i] / 1000;
+			if(number < units[i] && (number / smallerUnit).ToString(format) == limit) {
+				return units[i];
+			}
+		}
+		
+		return 0;
 	}
 
 	/// <summary>
